When the tilt passes its minimum or maximum angle, it is thrown back with all of the speed it arrived with. For heavy or stiff parts this looks wrong: a hard push should let them settle against the limit, not rebound. Today the only ways to soften that are widening the limits or retuning the whole spring. Let each object choose how much speed survives hitting a limit, from none to all, with out-of-range values treated as the nearest end. Motion already heading back into range should not be slowed. Objects that leave the setting alone must move exactly as they do now.

The limit handling in LateUpdate does two things when currentRotation.current is past minAngle or maxAngle. It puts the angle back on the limit, and it rewrites the velocity with Mathf.Abs so that it points into the range. The magnitude is untouched, so every hit on a limit is a perfectly elastic bounce. Nothing in those lines lets an object ask for anything softer.

That matters most when the push is sustained. The target is clamped to the same two limits just before this check, so a strong acceleration leaves the target sitting exactly on maxAngle. The spring arrives there, overshoots a little, and is then sent away at full speed from the very angle it is supposed to hold. The spring's own settings can calm this, but they probably change the feel of the whole range as well, which is a poor trade when only the contact with the limit is wrong.

So I want a factor that applies only at the moment of contact. I add a public float, limitBounce, next to minAngle and maxAngle, because it describes what those two limits do. It defaults to 1, which means all of the speed comes back, and 0 means the spring stops at the limit. A plain on/off switch would be smaller, but it would offer only the two extremes, and the useful setting for something like a neck is probably in between.

Take the default maxAngle of 35, with current at 36 and velocity at 40. The present lines give current 35 and velocity -40. With limitBounce at 1 the new lines give the same 35 and -40. At 0.25 they give 35 and -10, and at 0 they give 35 and a velocity of zero. In each case Spring() still runs straight afterwards, so the spring carries on toward its target from that state.

One detail needs care: the spring can be out of range while already moving back, for instance if a script narrows the limits during play. With current at -36, velocity at 12 and minAngle at -35, Mathf.Abs leaves the 12 alone today. Simply multiplying the Abs result by the factor would cut that speed too, although nothing has struck the limit from inside. I therefore scale only a velocity that points outward, and this case keeps its 12 whatever the factor is.

The two branches are mirror images, and with that extra condition each would grow to the point where a sign slip in one is easy to miss. I move the work into a private method, PinToLimit, which takes the limit and a direction of 1 or -1 for the way back into range. It measures the velocity along that direction, reverses and scales it if it is negative, and converts it back. The two checks stay as separate ifs in the same order, so an object set up with its limits crossed still goes through both as it does now.

The Range attribute keeps the Inspector between 0 and 1, but it does not stop a script from assigning something else. A value above 1 would add energy on every hit, and a negative one would send the spring further outward, so the method clamps the factor where it uses it. Existing callers need no change: the rest tests add the component from code and set only the multiplier and the spring's force and damping, so they get the default of 1. Saved scenes without the field should likewise pick up the initializer.

The comment above the limit checks says the velocity bounces off, which is no longer always the case, so it is reworded, and the file header gains a sentence on the setting. A test should pin down both limits with an outward velocity at factors 1, 0.25 and 0, an inward velocity that stays whole at factor 0, and a factor of 2 behaving like 1. Since Spring() runs in the same LateUpdate, such a test probably has to zero the spring's force and damping, or compare against a second spring started from the expected state.

@@ -3,6 +3,8 @@
  * TransformSpeedInfo reports, using a FloatSpring that moves toward a clamped target angle. Start
  * caches the resting local rotation, finds a SideMovement through FindUtility, and falls back to a
  * TransformSpeedInfo on the same object. LateUpdate reads the references that Start sets.
+ * When the spring passes minAngle or maxAngle it is pinned there, and limitBounce decides how much
+ * of its outward speed is turned back into the range.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public bool additiveRotation;
     public float minAngle=-35;
     public float maxAngle=35;
+    // 1 gives back all of the speed the spring has when it hits a limit, 0 stops it there.
+    [Range(0f, 1f)]
+    public float limitBounce=1;
     public FloatSpring currentRotation;
     public Quaternion defaultRotation;
     public TransformSpeedInfo transformSpeedInfoScript;
@@ -53,20 +58,31 @@
        currentRotation.target = (inertiaX * multiplier.x + inertiaYZ * multiplier.y);
        currentRotation.target = Mathf.Clamp(currentRotation.target, minAngle, maxAngle);
         
-        // If the spring has gone past a limit, its angle is pinned to that limit and its velocity
-        // is turned back inward, so it bounces off instead of staying out of range.
-        if (currentRotation.current < minAngle){
-            currentRotation.current = minAngle;
-            currentRotation.velocity = Mathf.Abs(currentRotation.velocity);
-        }
-        
-        if (currentRotation.current > maxAngle){
-            currentRotation.current = maxAngle;
-            currentRotation.velocity = -Mathf.Abs(currentRotation.velocity);
-        }
+        // If the spring has gone past a limit, its angle is pinned to that limit and its outward
+        // velocity is turned back inward, scaled by limitBounce, instead of staying out of range.
+        if (currentRotation.current < minAngle)
+            PinToLimit(minAngle, 1f);
+
+        if (currentRotation.current > maxAngle)
+            PinToLimit(maxAngle, -1f);
         
         currentRotation.Spring();
         var tempRot = currentRotation.current;
         transform.RotateAround(transform.position, Vector3.forward, tempRot);
     }
+
+    /// <summary>
+    /// Puts the spring on the limit it has passed. inward is the sign of the way back into range:
+    /// 1 at minAngle, -1 at maxAngle.
+    /// </summary>
+    private void PinToLimit (float limit, float inward){
+        currentRotation.current = limit;
+
+        // Only outward speed hits the limit. A spring already on its way back keeps its velocity.
+        var inwardVelocity = currentRotation.velocity * inward;
+        if (inwardVelocity < 0)
+            inwardVelocity *= -Mathf.Clamp01(limitBounce);
+
+        currentRotation.velocity = inwardVelocity * inward;
+    }
 }
